Compiling one Java class from .NET currently takes a `java.lang.Class` proxy. A caller who knows only the class name must first find a way to turn that name into a proxy. The string-taking `compileClasses` is no substitute, because in Java it covers every class matching the string.

Let callers compile exactly one class by its fully qualified Java name, through a static `compileClassNamed` that returns the same kind of bool as `compileClass`. A name that cannot be resolved should surface like any other Java failure here. Existing members must keep behaving as they do, and the comments should make clear which member to use.

The gap is in what `compileClass` accepts. Its only parameter is a `java.lang.Class`, so it serves a caller who already holds a proxy for the class. A caller holding a name, say from a configuration value or a list of hot classes, has nothing to pass. Yet this class already knows how to get from a name to a proxy: the `JavaClass` getter asks the static dispatcher for `forName` on `java.lang.Class` and converts the result. It just does so for one fixed name, `java.lang.Compiler`, and keeps the ability to itself.

The tempting shortcut is `compileClasses`, which takes a string. On what gets compiled, its summary says only that it follows the pattern of `compileClass` with a String argument, and that invites the wrong reading. In Java the string selects all classes whose names match it, and how the matching works is left to the compiler. Someone who wants one class and no others cannot rely on it, and a false from it says nothing about whether the class even exists. I want that summary to state the distinction, since the two string-taking methods will sit side by side.

The lookup already exists in the getter, so I move that expression into a private `classForName` with the name as its parameter and let both users share it. The getter then passes `"java.lang.Compiler"` and keeps its own catch and its null fallback. The call to Java has the same class, method, descriptor and argument as before, so `JavaClass` gives what it gives today. Writing the expression out a second time would work too, but it is a long line with a cast, a conversion and a descriptor in it, and two copies could drift apart.

I considered making this an overload of `compileClass` that takes a string. It reads nicely, but it has a compatibility cost: a call written as `compileClass(null)` compiles today because there is a single candidate, and with both a `java.lang.Class` and a `string` candidate the compiler would reject it as ambiguous. A separate name, `compileClassNamed`, avoids that and also says what the string means. The `java.lang.Class` proxy probably has a `forName` of its own, but I would have to check its signature and error handling, while the dispatcher call is already in use right here.

Failures need some care. `classForName` deliberately has no catch, because its two callers want different fallbacks: null for the getter, false for the new method. In `compileClassNamed` only the lookup sits inside the try. A `JNBException` from it goes to `ExceptionFactory.throwException`, as elsewhere in the class, and false is returned only if that call comes back. The compile step stays outside the try, since `compileClass` hands its own failures to the same factory and a second layer around it could report one failure twice.

Take `"java.util.ArrayList"` as an input. At present the only method here that would take that text for compiling is `compileClasses`, which treats it as something to match. With the new method the name goes to `forName`, comes back as a `java.lang.Class` proxy for that one class, and is passed to `compileClass`, whose bool is returned untouched. The result can still be false for a perfectly good class, because a Java runtime is free to ignore compile requests, so the summary should not promise more than that.

Now take `"java.util.NoSuchList"`. Handing that to `compileClasses` may well produce a plain false, which looks just like a runtime that declined to compile. In `compileClassNamed` the lookup fails on the Java side first, so the failure goes to `throwException` and the compile request is never made. The caller can tell a misspelt name from a refusal, which is much of the value of resolving the class separately.

The name has to be in the form `forName` expects: dots between packages, and a dollar sign before a nested class, as in `java.util.Map$Entry`. Names of primitives such as `int` are not found that way. The one-argument `forName` also initialises the class, so its static initialisers may run. That is a visible side effect of asking by name, so the summary mentions it. A null name gets no special treatment and is left for Java to reject.

Two comments need to follow the code. The one in `jnbType` says its name must match the name passed in every dispatcher call above, which stops being true once a dispatcher call takes an arbitrary class name, so it should name the members that really depend on it. The header describes this class as exposing Java's static methods, and `compileClassNamed` has no counterpart there, so it deserves a sentence.

A test should pin down four things: that `JavaClass` still yields the proxy for `java.lang.Compiler`, that a valid name gives the same bool as `compileClass` with the matching proxy, that an unknown name surfaces as a Java failure and not as a quiet false, and that a nested name with a dollar sign resolves. The valid-name case should compare the two results and not insist on true, since the answer depends on the runtime. `java.lang.Compiler` is also absent from newer Java releases, so these tests need a Java version that still has it.

@@ -3,6 +3,8 @@
  * shared static dispatcher rather than a per-object one, since no Java instance is involved.
  * Arguments are converted to Java form, the named method is invoked with a descriptor array that
  * selects its overload, and JNBException failures are handed to ExceptionFactory.throwException.
+ * compileClassNamed is the one public method with no Java counterpart: it looks a class up by its
+ * Java name and then goes through compileClass.
  */
 using System;
 using jnbcore = com.jnbridge.jnbcore;
@@ -28,7 +30,7 @@
             {
             try
             {
-                return (java.lang.Class)jnbcore.ObjectWrapper.convertObjFromJava(null, typeof(java.lang.Class), (jnbcore.ObjectWrapper.statJnbDispatcher.objectStaticCall("java.lang.Class", "forName", new string[] { "Ljava.lang.String;" }, new object[] { "java.lang.Compiler" })));
+                return classForName("java.lang.Compiler");
             }
             catch (jnbcore.JNBException jnbex) { jnbproxy.ExceptionFactory.throwException(jnbex, jnbcore.ObjectWrapper.objMap); return null; };
             }
@@ -47,6 +49,10 @@
             catch (jnbcore.JNBException jnbex) { jnbproxy.ExceptionFactory.throwException(jnbex, jnbcore.ObjectWrapper.objMap); return null; }
         }
         
+        /// <summary>
+        /// Asks Java to compile the class behind the given proxy. When only the name of the class
+        /// is known, use compileClassNamed.
+        /// </summary>
         public static bool compileClass(java.lang.Class __obj_arg__0)
         {
             try
@@ -61,6 +67,28 @@
         }
         
         /// <summary>
+        /// Asks Java to compile the single class with the given fully qualified Java name, such as
+        /// "java.util.ArrayList", or "java.util.Map$Entry" for a nested class. The class is looked
+        /// up with Class.forName, which also initialises it. A name that cannot be resolved is
+        /// reported like any other Java failure, and no compile request is made for it. Otherwise
+        /// the result is that of compileClass, which may be false if the runtime declines.
+        /// </summary>
+        public static bool compileClassNamed(string className)
+        {
+            java.lang.Class namedClass;
+            try
+            {
+                namedClass = classForName(className);
+            }
+            catch (jnbcore.JNBException jnbex) { jnbproxy.ExceptionFactory.throwException(jnbex, jnbcore.ObjectWrapper.objMap); return false; }
+
+            // compileClass handles its own JNBException, so it is called outside the try above.
+            return compileClass(namedClass);
+        }
+        
+        /// <summary>
+        /// Asks Java to compile every class whose name matches the given string. To compile exactly
+        /// one class by name, use compileClassNamed.
         /// This follows the same pattern as compileClass but takes a String argument. The false
         /// returned after throwException is reached only if that call comes back without throwing,
         /// so a false result alone does not show that the Java method ran.
@@ -76,14 +104,23 @@
             catch (jnbcore.JNBException jnbex) { jnbproxy.ExceptionFactory.throwException(jnbex, jnbcore.ObjectWrapper.objMap); return false;}
         }
         
+        // Looks up a Java class by its fully qualified name. JNBException is left to the caller,
+        // because each caller has its own value to return after throwException.
+        private static java.lang.Class classForName(string className)
+        {
+            return (java.lang.Class)jnbcore.ObjectWrapper.convertObjFromJava(null, typeof(java.lang.Class), (jnbcore.ObjectWrapper.statJnbDispatcher.objectStaticCall("java.lang.Class", "forName",
+                new string[] { "Ljava.lang.String;" },
+                new object[] { className })));
+        }
+        
         // Focused Instantiation
       protected Compiler() { }
 
         // types
         protected override string jnbType
         {
-            // The Java class name returned here must match the name passed to Class.forName in
-            // JavaClass and in every dispatcher call above.
+            // The Java class name returned here must match the name that JavaClass looks up and the
+            // one that command, compileClass and compileClasses pass to the dispatcher.
             get { return "java.lang.Compiler"; }
         }
     }
